The digital-document tests only ever queue, query and remove one document at a time. Nothing shows that asking for the states of several guids answers each one in the order asked. Nothing shows that removing one document leaves the other queued documents and their hashes alone, or that a single call can remove several documents. The demo stamp and the first test also check only their own guid's rows, so a stray row written or removed elsewhere in the queue would go unnoticed. Cover the multi-document paths and tighten those counts, without loosening any existing check.

The tests talk to the stamping service as a desktop client and read the queue database straight from disk through `Queued`. With a guid, that helper returns the hashes of that document's rows. With no guid, it returns every row's hash, and the tests use its length as the size of the whole queue. Every scenario so far handles one document at a time. The first test sends one guid, asks for the states of that guid plus one unknown guid, and removes it with `RemoveDocQueue(session, new[] { guid })`, taking `.Single()` of the answer.

That leaves the parts of the API that take lists mostly unexercised. `GetDoctoDigitalStatusList` receives a list of parameters and returns a list of states that the tests read by index. Only a two-element request is tried, and its two guids are ones the test sent and one it made up, so the order is only weakly pinned. `RemoveDocQueue` takes an array of guids, but it is never given more than one. A service that removed only the first guid, or that deleted by some key shared between documents, would pass every current test.

Some checks are also narrower than their comments suggest. After removal, the first test asserts that `Queued(guid)` is empty. If the delete went too far and took other rows with it, that assertion would still hold. The demo test asserts `Assert.Empty(Queued(guid))`, which shows the demo document itself wasn't queued. It says nothing about whether the demo path wrote a row under some other id. The wrong-password and priority tests already compare the whole-queue count before and after, and that is the right shape for these checks too.

My plan is to keep everything that is already asserted and add comparisons against the whole-queue length. In the first test I take `Queued().Length` just before the removal and expect exactly one fewer row afterwards. If the queue held, say, 4 rows with this document among them, today's lines pass whether the removal leaves 3 rows or 0. The new line demands 3. In the demo test I take the count before sending and require it unchanged afterwards, the same way the failure tests already do.

For the multi-document paths I add three tests. The first asks for states in the order unknown, sent, other unknown, and expects "00000" at positions 0 and 2 and an issued state with an empty error code at position 1. It also expects exactly three answers. I deliberately send only one real document here. Whether an earlier document with identical content stays issued after a later one is sent is something the issued-again test hints is handled specially, so I don't want the order check to depend on it.

The second test sends two documents and checks that each has exactly its own hash queued. It then removes only the first and asserts three things: the first document's rows are gone, the second still has exactly `[Term(second, "hash")]`, and the whole queue shrank by one. Finally it removes the second document so it doesn't leave rows for later tests.

The third test sends three documents and removes them in one call. It expects one answer per guid, each with status 1, no rows left for any of the three, and the queue smaller by three.

To keep the new tests readable I add two small helpers next to `Queued`. One returns the hashes of several guids in the order the guids are given, built by calling the existing `Queued(guid)` for each, so the SQL and the reader loop stay in one place.

I considered widening the SQL to take a list of ids. That would change how the query is parameterised and mean a second query to maintain, and for a handful of guids the per-guid calls cost nothing. I also considered turning `Queued` itself into a `params` method. That would sit awkwardly beside its optional `guid` parameter and make `Queued()` harder to read, so the helper gets a name of its own. The other helper sends the example document a given number of times and returns the guids.

All these documents come from the default example file. That matches what the first and demo tests already do, so several documents with the same content already sit in the store at once. I leave the representante file alone because the issued-again test relies on that content being its own.

For the removal answers I don't assume the numeric type of `Status`. The first test compares it with the literal 1 through `Assert.Equal`, so I do the same for each element with `Assert.All`, and I check the count separately with `Count()`. That works whether the service hands back an array or a list. I treat the state list the same way: it is already indexed in the first test, and `Count()` from LINQ works on it in either case.

While in the issued-again test, I also pin the queue down there. Sending the first guid again under a wrong password returns the second guid. That should not add a row, so the second document should still have exactly one queued row with its own hash. This is a sharper form of what the test already claims, that no new seal was made.

The fixture is shared, so queue counts start from whatever earlier tests left, and every count check here is taken relative to a value read just before the action. Within one class xunit runs these tests one after another, so nothing else writes to the queue between the read and the check.

I also update the header and the class summary to mention several documents at a time, since the file's opening comment describes what the tests check.

@@ -3,6 +3,8 @@
  * SendDoctoDigitalStream. It then calls StampingDoctoDigital with the returned stream id and
  * checks the stored document's terms and the rows of TblQueueDesktop.sdf, read directly with
  * SQLite. Failing calls must surface as FaultException and leave the queue's row count unchanged.
+ * Several documents may be asked for or removed in one call: each guid is answered in the order
+ * given, and no other document's row is touched.
  * The fixture is shared within the class, so the queue counts start from whatever earlier tests
  * left.
  */
@@ -19,7 +21,7 @@
     /// <summary>
     /// Digital documents as a client sends them: the content streamed up, then sealed and queued for
     /// the PSRDD in the queue database (TblQueue&lt;application&gt;.sdf in the store's folder), its state
-    /// asked for and its row removed.
+    /// asked for and its row removed, one document or several at a time.
     /// </summary>
     public class DoctoDigitalTests : IClassFixture<Servers>
     {
@@ -65,6 +67,12 @@
             }
         }
 
+        /// <summary>The queue rows' hashes of several documents, in the order the guids are given.</summary>
+        string[] QueuedOf(params string[] guids) => guids.SelectMany(g => Queued(g)).ToArray();
+
+        /// <summary>Sends the example document count times, each send a document of its own.</summary>
+        string[] SendMany(string session, int count) => Enumerable.Range(0, count).Select(i => Send(session)).ToArray();
+
         string Term(string guid, string name) => servers.Term(Servers.Lucene, guid, name);
 
         [Fact]
@@ -85,18 +93,57 @@
             // exception.
             Assert.Equal("00000", states[1].ErrorCode);
 
-            // Status 1 for the single removed guid, after which its row must be gone.
+            // Status 1 for the single removed guid, after which its row must be gone and the
+            // queue must be exactly one row shorter.
+            int queued = Queued().Length;
             Assert.Equal(1, docStyle.RemoveDocQueue(session, new[] { guid }).Single().Status);
             Assert.Empty(Queued(guid));
+            Assert.Equal(queued - 1, Queued().Length);
+        }
+
+        [Fact]
+        public void The_states_of_several_documents_are_answered_in_the_order_asked()
+        {
+            string session = servers.Login(SaciEntities.Sessions.Type.Desktop);
+            string guid = Send(session), unknown = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
+            var states = docStyle.GetDoctoDigitalStatusList(session, Servers.Rfc, new[] { unknown, guid, other }.Select(g => new DoctoDigitalStatusParameters { DocumentGuid = g }).ToList());
+            // One answer per guid asked for, each in the place its guid was asked.
+            Assert.Equal(3, states.Count());
+            Assert.Equal("00000", states[0].ErrorCode);
+            Assert.Equal((int)MetadataEstatus.Issued, states[1].DocumentStatus);
+            Assert.Equal("", states[1].ErrorCode);
+            Assert.Equal("00000", states[2].ErrorCode);
+            Assert.Equal(1, docStyle.RemoveDocQueue(session, new[] { guid }).Single().Status);
         }
 
         [Fact]
         public void The_demo_stamp_stamps_without_queueing()
         {
+            // The whole queue is counted, so a row written under any other id is caught too.
+            int queued = Queued().Length;
             string guid = Send(servers.Login(SaciEntities.Sessions.Type.Desktop), demo: true);
             Assert.Equal("3", Term(guid, "status"));
             Assert.Contains("00000000-0000-0000-0000-000000000000", Term(guid, "MetadataApp.DocumentoSat"));
             Assert.Empty(Queued(guid));
+            Assert.Equal(queued, Queued().Length);
+        }
+
+        [Fact]
+        public void Removing_one_document_leaves_the_other_documents_queued()
+        {
+            string session = servers.Login(SaciEntities.Sessions.Type.Desktop);
+            string first = Send(session), second = Send(session);
+            Assert.Equal(new[] { Term(first, "hash"), Term(second, "hash") }, QueuedOf(first, second));
+
+            int queued = Queued().Length;
+            Assert.Equal(1, docStyle.RemoveDocQueue(session, new[] { first }).Single().Status);
+            // Only the named document's row goes; the other keeps its row and its hash.
+            Assert.Empty(Queued(first));
+            Assert.Equal(new[] { Term(second, "hash") }, Queued(second));
+            Assert.Equal(queued - 1, Queued().Length);
+
+            Assert.Equal(1, docStyle.RemoveDocQueue(session, new[] { second }).Single().Status);
+            Assert.Empty(Queued(second));
         }
 
         [Fact]
@@ -111,6 +158,22 @@
             // The unknown stream id must be named in the fault message.
             Assert.Contains(unknown, Assert.Throws<System.ServiceModel.FaultException>(() => Send(session, stream: unknown)).Message);
             Assert.Equal(queued, Queued().Length);
+        }
+
+        [Fact]
+        public void Several_documents_are_removed_in_one_call_each_with_its_own_status()
+        {
+            string session = servers.Login(SaciEntities.Sessions.Type.Desktop);
+            string[] guids = SendMany(session, 3);
+            Assert.Equal(guids.Select(g => Term(g, "hash")).ToArray(), QueuedOf(guids));
+
+            int queued = Queued().Length;
+            var removed = docStyle.RemoveDocQueue(session, guids);
+            // One status per guid, each of them 1, and every row of the three gone.
+            Assert.Equal(guids.Length, removed.Count());
+            Assert.All(removed, r => Assert.Equal(1, r.Status));
+            Assert.Empty(QueuedOf(guids));
+            Assert.Equal(queued - guids.Length, Queued().Length);
         }
 
         [Fact]
@@ -133,6 +196,8 @@
             // a guid back proves no new seal was made.
             Assert.Equal(second, Send(session, "wrong", guid: first, file: file));
             Assert.Equal("2", Term(second, "status"));
+            // Nor is it queued again: the second document keeps its one row and its hash.
+            Assert.Equal(new[] { Term(second, "hash") }, Queued(second));
         }
 
         [Fact]
